Copying the whole tag information, or a single program, always brings back every tag collapsed, so a tree the user had opened folds shut in the copy. Let whoever makes the copy carry the expand states over. Copies made without them must behave as today.

The copy constructor of UserProgram clones each top-level tag with new UserTagName(subUTN) and passes nothing about expansion, so, as its own comment says, every copied node's State is Collapsed. The ABTagInformation copy constructor clones its programs through that one, so it loses the same display state one level up. The cause is a gap in the chain: the tag's copy constructor already accepts an expand-state dictionary as a second argument, but neither of the two outer constructors has a way to receive one and hand it down.

I add an optional expandStateDict parameter to both constructors and forward it. The other way would be to have each copy always take over the State of its source tag, but that changes what every present caller gets, and a caller that relies on a folded copy would suddenly see open nodes. With a null default, source that passes a single argument keeps compiling and keeps its result. Separately built assemblies do need a rebuild, because the constructor signatures change.

Take a program with two tags, Motor and Valve, where the user has opened Motor. Today new UserProgram(up) gives a copy in which both are Collapsed, and there is no argument that changes this. Afterwards, passing a dictionary that maps the source's Motor object to PlusState.Expanded gives a copy with Motor Expanded and Valve Collapsed. Copying an ABTagInformation that holds this program, with the same dictionary, gives the same two states, since one dictionary serves all programs. Calling either constructor without the dictionary still gives Collapsed for both.

The keys are the source's tag objects, not names, so a dictionary built from an earlier copy matches nothing and the tags simply stay Collapsed. That is easy to get wrong, so both comments should say it, and the UserProgram comment has to stop claiming that every node is Collapsed. TotalRowCount still is not copied, so a caller that restores expanded nodes probably has to recount its rows. A test should pin down a nested tag as well as a top-level one, a tag with no entry, and the call without a dictionary.

@@ -519,9 +519,11 @@
         /// struct, so its elements are copied, but their SubDataTypes lists stay shared. Programs
         /// are cloned through the UserProgram copy constructor. controllerInfo is the same object
         /// as the source's. The array types, add-on list and used/unused ID dictionaries are not
-        /// copied.
-        /// </summary>
-        public ABTagInformation(ABTagInformation abInfo)
+        /// copied. Copied tags take their State from expandStateDict, which is keyed by the
+        /// source's own tag objects. A tag without an entry is Collapsed, and so is every tag when
+        /// the dictionary is null.
+        /// </summary>
+        public ABTagInformation(ABTagInformation abInfo, System.Collections.Generic.Dictionary<UserTagName, PlusState> expandStateDict = null)
         {
             userDefinedDataTypeDict = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<UserDataType>>();
             foreach (System.String dataType in abInfo.UserDefinedDataTypeDict.Keys)
@@ -532,7 +534,7 @@
             programDict = new System.Collections.Generic.Dictionary<string, UserProgram>();
             foreach (System.String progName in abInfo.ProgramDict.Keys)
             {
-                programDict.Add(progName, new UserProgram(abInfo.ProgramDict[progName]));
+                programDict.Add(progName, new UserProgram(abInfo.ProgramDict[progName], expandStateDict));
             }
 
             tagFileName = abInfo.tagFileName;
@@ -776,13 +778,14 @@
         }
 
         /// <summary>
-        /// Deep-copies each tag tree in the source's order, with no expand-state dictionary, so
-        /// every copied node's State is Collapsed. TotalRowCount is not copied and stays 0.
-        /// </summary>
-        public UserProgram(UserProgram up)
+        /// Deep-copies each tag tree in the source's order. A copied node's State comes from
+        /// expandStateDict, keyed by the original node object; without an entry, or with a null
+        /// dictionary, it is Collapsed. TotalRowCount is not copied and stays 0.
+        /// </summary>
+        public UserProgram(UserProgram up, System.Collections.Generic.Dictionary<UserTagName, PlusState> expandStateDict = null)
         {            
             this.programName = up.programName;
-            this.tagNameList = up.tagNameList.Select(subUTN => new UserTagName(subUTN)).ToList();
+            this.tagNameList = up.tagNameList.Select(subUTN => new UserTagName(subUTN, expandStateDict)).ToList();
         }
     }
 
